The class constructor of RendableReportUnit spells out the same long runtime call for every unit, so the list of units it depends on is buried in repetition. The first entry is the class itself, which does nothing there. Rewrite this start-up so the units read as one plain list without the self entry, and state that they run in listed order. Order, timing and failures for callers must stay the same, and the class must still hold no static state.

The class constructor makes eleven calls to RunClassConstructor, each with the full System.Runtime.CompilerServices.RuntimeHelpers prefix and a TypeHandle suffix, and then calls InitializeUnit. The only thing that differs from line to line is the type in the middle. That type is the real content of this file: which units must be ready before this one, and in what order. Adding or moving a unit means copying a long line and changing a fragment of it, which is an easy place to slip.

The first of those calls is for RendableReportUnit itself. By the time it executes, the class constructor of that very type is already in progress on the current thread, so the runtime returns at once without running anything again. It is harmless, but it misleads: it reads like a dependency and is not one. I drop it and leave the ten real units exactly in their present sequence.

For the rest I want a private helper that takes the types and makes the runtime call in one place, with the constructor passing the list. The obvious alternative is a static readonly array of types, but the header comment says the unit adds no static state, and a field would break that for no gain. A params argument gives an array that lives only for the duration of the call. I keep the runtime call fully qualified inside the helper, as it is written now, so no new import is needed and no simple name can start to clash.

Two entries show the effect. PageSequenceListUnit is the seventh call today, after the self entry, Borland's System and Graphics, DataProviderInterfaceUnit, ReportTypesUnit and ReportCommonUnit. Under the new lines it is the sixth argument, and the same five units still run before it. The self entry yields an immediate return today and is simply absent afterwards; RenderOptionsUnit is last in both, directly before InitializeUnit.

The edge cases are about timing and failure. A typeof expression does not run a class constructor, so building the whole array first does not start any unit early; each starts only when the loop reaches it. If one unit throws, the exception leaves the loop, the later units are not run and InitializeUnit is not reached, just as with the sequence of calls. Calling a private static method from inside the running class constructor is also safe, because InitializeUnit is already called that way. PrintPlanningUnit triggers this class constructor through its type handle, and that keeps working since the class name and InitializeUnit are untouched.

The header comment speaks of the listed units but not of their order, so I add that there, because order is now a property of the list a maintainer edits. A test worth having would run the class constructor in a fresh process and check that all ten units have been initialized by the time it returns, with their relative order preserved where they have observable side effects. Running it a second time should do nothing further.

@@ -1,6 +1,6 @@
 /*
- * Runs, on first use of the unit class, the class constructors of the listed units, and then the
- * empty InitializeUnit, so the unit adds no static state. FormLayoutUnit runs this class
+ * Runs, on first use of the unit class, the class constructors of the listed units in the order
+ * listed, and then the empty InitializeUnit, so the unit adds no static state. FormLayoutUnit runs this class
  * constructor from its own, but this one does not list FormLayoutUnit, so no direct cycle passes
  * between the two.
  */
@@ -25,17 +25,17 @@
   /// FormLayoutUnit has already run returns at once, since each type initializer runs at most once.
   /// </summary>
   static RendableReportUnit() {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportCommonUnit.Units.ReportCommonUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageSequenceListUnit.Units.PageSequenceListUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RenderOptionsUnit.Units.RenderOptionsUnit).TypeHandle);
+    RunClassConstructors(
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+      typeof(ReportTypesUnit.Units.ReportTypesUnit),
+      typeof(ReportCommonUnit.Units.ReportCommonUnit),
+      typeof(PageSequenceListUnit.Units.PageSequenceListUnit),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit),
+      typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings),
+      typeof(RenderOptionsUnit.Units.RenderOptionsUnit));
     InitializeUnit();
   }
   
@@ -45,6 +45,16 @@
   public static void InitializeUnit() {}
   
   /// <summary>
+  /// Runs the class constructors of the given units one after another, in argument order. An
+  /// exception from one unit is passed on, and the units after it are not run.
+  /// </summary>
+  private static void RunClassConstructors(params System.Type[] units) {
+    foreach (System.Type unit in units) {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
+  }
+  
+  /// <summary>
   /// Names TRendableReport as a field type; inside this class the field name shadows the type.
   /// </summary>
   private sealed class UnitTypes {
